The early exit in `Handle` is hard to trust. Its condition mixes three overlapping checks, looks at a missing new combi in each of them, and brings in the number of connected axes although that number never changes the outcome. Further down, the id of the line module container is held under a name that calls it an interface module device id, and the Aim and Vsm containers are called "other" containers. Please make the rule readable in one pass and the names truthful, with the same graph changes handled and ignored as today.

The guard in `Handle` joins three clauses with "or". The first exits when there is a current combi and the new one has a different construction type, the second when there is no new combi and no connected axis, and the third when `graphChange.NewCombi?.TypeOfConstruction.IsCombi()` is not true. Because of the null-conditional access, the third clause already covers every case where `NewCombi` is null: the expression yields null, and null is not true.

That makes the second clause dead weight. Whenever `NewCombi` is null the method returns, whether or not axes are connected. A reader cannot see that without working through the whole expression, and the comment above it makes things worse by presenting the axis count as a real criterion. The actual rule is short: the new combi must exist and be a combi construction, and if there is a current combi its construction type must be the same.

Take a change with both `CurrentCombi` and `NewCombi` null. With zero connected axes, the present condition exits on the second clause. With three axes, the second clause is false, but the third is true and it exits anyway. Under the new form both inputs fail on the missing `NewCombi`, so the check answers false and `Handle` returns. The axis count is no longer consulted, which is right, since it decides nothing.

Now take a `NewCombi` that is a combi construction. With `CurrentCombi` null, all three present clauses are false and the rebuild goes ahead; the new check passes the first test, finds no current combi and answers true. With a `CurrentCombi` of another construction type, the first present clause exits, and the new check compares the two types and answers false. With equal types both forms go on. The rebuild therefore runs for the same inputs as before.

I put the rule in a small private method, `CanRebuildPortConfiguration`, phrased positively, instead of only dropping the second clause in place. Dropping it would be the smallest step, but it would leave a negated condition in which the null case is still spread over two clauses. Handling the missing combi first gives a non-null `newCombi` for the rest, so the null-conditional operators go away, and the comment can explain the two null cases beside the code that decides them. The file header states the same rule but passes over the case without a current combi, so I word that sentence to include it.

The naming trouble sits in the lookup. `interfaceModuleDeviceId` holds the `Id` of the container whose type is "LineModule", so it is neither a device id nor, by that lookup, about an interface module. I split the chain into the line module device and its container and pass `lineModuleContainer.Id` to `CombiPortConfigurationHelper`. Both `First` calls keep their predicates and their order, so a missing device or container still throws at the same point. I considered moving the lookup into a method of its own, but it is used once and the two locals already say what each step finds.

In `RemoveAimAndVsmContainers` the local `otherContainers` contains exactly the containers of type "Aim24V" or "Vsm24V", so `aimAndVsmContainers` is the honest name. The method stays public with the same signature, the filter is untouched, and everything it finds still goes to `Remove` in one call.

One corner deserves a mention: with both combis null, the present guard reads `ConnectedAxes.Length`, so a null array would throw there, while the new check returns quietly. A change without axes is probably delivered as an empty array, so I do not expect that to matter. Tests should pin the decision table: no new combi with and without axes, a new type that is not a combi, differing construction types, equal types, and no current combi. The first four should leave the graph untouched and the last two should rebuild, with the line module container's id reaching the helper.

@@ -1,7 +1,7 @@
 /*
  * Rebuilds the 24 V port configuration of a DC link when a combi line module's base type changes.
- * Handle leaves the graph untouched unless the new combi is a combi construction and keeps the
- * current combi's construction type. Otherwise it clears every existing terminal adapter
+ * Handle leaves the graph untouched unless the new combi is a combi construction and, if there is
+ * a current combi, keeps its construction type. Otherwise it clears every existing terminal adapter
  * configuration and the Aim24V and Vsm24V containers. It then rebuilds the configuration through
  * CombiPortConfigurationHelper, anchored on the line module container and fed with the connected
  * axes.
@@ -23,13 +23,7 @@
 {
     public void Handle(CombiBaseTypeChanged graphChange)
     {
-        // Exits when the construction type would change (a null NewCombi against an existing
-        // current combi also counts), or when there is neither a new combi nor any connected axis.
-        // It also exits when the new type is missing or not a combi.
-        if ((graphChange.CurrentCombi != null
-             && graphChange.NewCombi?.TypeOfConstruction != graphChange.CurrentCombi.TypeOfConstruction)
-            || (graphChange.NewCombi is null && graphChange.ConnectedAxes.Length == 0)
-            || graphChange.NewCombi?.TypeOfConstruction.IsCombi() is not true)
+        if (!CanRebuildPortConfiguration(graphChange))
         {
             return;
         }
@@ -42,15 +36,13 @@
 
         // First throws if the DC link has no line module device, or that device has no
         // "LineModule" container; the helper needs this container id.
-        var interfaceModuleDeviceId = dcLinkWriter
-            .GetDevices()
-            .First(x => x.DeviceType.DeviceTypeId == Guids4Plugin.LineModuleDeviceTypeId.ToString())
-            .GetContainers()
-            .First(x => x.ContainerType == "LineModule")
-            .Id;
+        var lineModuleDevice = dcLinkWriter.GetDevices()
+            .First(x => x.DeviceType.DeviceTypeId == Guids4Plugin.LineModuleDeviceTypeId.ToString());
+        var lineModuleContainer = lineModuleDevice.GetContainers()
+            .First(x => x.ContainerType == "LineModule");
 
         CombiPortConfigurationHelper.CreateConfigurationInTst24VView(graphChange.Graph, dcLinkWriter,
-            interfaceModuleDeviceId, graphChange.ConnectedAxes);
+            lineModuleContainer.Id, graphChange.ConnectedAxes);
     }
 
     /// <summary>
@@ -62,8 +54,23 @@
         // Single throws unless exactly one 24 V DC link device exists in the group. All containers
         // of either type are removed in one call, so duplicates are cleared too.
         var dcLink24VDevice = dcLink.GetDevices().Single(x => x.IsDcLink24V());
-        IReadOnlyArticleContainer[] otherContainers = dcLink24VDevice.GetContainers()
+        IReadOnlyArticleContainer[] aimAndVsmContainers = dcLink24VDevice.GetContainers()
             .Where(x => x.ContainerType is "Aim24V" or "Vsm24V").ToArray();
-        dcLink24VDevice.Remove(otherContainers);
+        dcLink24VDevice.Remove(aimAndVsmContainers);
+    }
+
+    /// <summary>
+    /// The new combi must exist and be a combi construction. If there is a current combi,
+    /// its construction type must stay the same; without one there is nothing to keep.
+    /// </summary>
+    private static bool CanRebuildPortConfiguration(CombiBaseTypeChanged graphChange)
+    {
+        if (graphChange.NewCombi is not { } newCombi || !newCombi.TypeOfConstruction.IsCombi())
+        {
+            return false;
+        }
+
+        return graphChange.CurrentCombi is null
+            || graphChange.CurrentCombi.TypeOfConstruction == newCombi.TypeOfConstruction;
     }
 }
